Deadlock detection repeats the same logic twice in two places. Turning a wait block into a chain item (finding the waiting thread, the object, and the object's owner) is written out in full in DetectDeadlocks and again in TraverseWaitDeadLockChain. The test for whether a cycle involves an excluded thread is written out in the final filter and again in the exclusion passes.

Each pair has to stay in step by hand. If one copy drifts, the search and the final verdict quietly disagree. I want each rule stated once, with identical results: the same cycles, suspect chains, loop count and exceptions.

DetectDeadlocks walks every attached wait block. For each one it reads the thread address and object address and maps the address to a thread id through r_threadAddressToIdMap. It then takes the waiting thread from r_threadStacks. If r_ownedObjectToThreadIdMap knows an owner for the object, it indexes r_objectMap and r_threadStacks for the object and the owner and builds a WaitDeadLockItem. TraverseWaitDeadLockChain does exactly the same sequence for every wait block it enumerates. The only difference is the branch: when there is no owner, it records the path so far as a suspect chain. The two copies share locals of the same names and the same order of indexer lookups. They differ only in what happens after the item exists.

The second duplication is in the exclusion check. The final filter in DetectDeadlocks and the flagging pass in IlliminateDeadLockChains each set a local excluded to false. Each then loops over deadLock.r_items and breaks as soon as either the waiting or the owning thread reports ExcludedFromDeadlockAnalysis. The loops are the same apart from a comment in the final filter's copy. The only difference is what each caller does with the answer: one adds the cycle to r_finalDeadLocks when the answer is false, the other flags it when the answer is true.

The cost is not runtime but agreement. The DetectDeadlocks summary promises that a final cycle is one "no exclusion touches". That promise holds only while the flagging pass and the final filter ask the same question. If someone later tightens one loop, say to ignore owners, and forgets the other, a cycle could be left unflagged yet dropped from the final list, or the other way round, with nothing to catch it. The same goes for the item resolution. The search start and the search step must treat an unowned object the same way, or a wait would start a search that the traversal would never have followed.

I factor out two private helpers. TryCreateWaitDeadLockItem takes a wait block and returns false, with the out item left null, when the object has no recorded owner. Otherwise it returns true with the built item. TouchesExcludedThread is static, takes a WaitDeadLock and returns whether any item's waiting or owning thread is excluded. Both callers of each helper then shrink to their own decision.

The code offers one alternative: return a bare tuple of waiting thread, object and owner, and let each caller build the item. I prefer returning the item. Both callers build it immediately with the same four arguments, and TraverseWaitDeadLockChain afterwards only needs dli.r_owningThread, a field the file already reads on items elsewhere. The other obvious route is to merge the three lockstep stacks in the traversal into one frame type. That would be a bigger restructuring, though, and it touches nothing duplicated here.

The order of lookups matters, because the indexers throw KeyNotFoundException when an invariant is broken. The helper first indexes r_threadAddressToIdMap and r_threadStacks for the waiting thread, before it checks ownership, just as both old copies did. So a block whose thread cannot be resolved still throws whether or not its object is owned. When an owner exists, the item is built with r_objectMap[...] and r_threadStacks[owningThreadId] as constructor arguments. C# evaluates arguments left to right, so the object is still looked up before the owner's stack. The comment explaining why those indexers are safe moves into the helper with them.

One ordering detail in DetectDeadlocks needs care. The old condition tested ownership first and r_processedOwnedObjects second, and it only indexed r_objectMap and the owner's stack once both passed. Now the helper runs first and the processed check second. For an object already in a found cycle, the object and owner lookups therefore run, and an item is built and discarded. These lookups cannot newly fail. An object gets into r_processedOwnedObjects only through AddWaitDeadLock, which takes it from an item that was itself built by those same two lookups. The maps do not change during detection. The waiting-thread lookup keeps running for every block, as before. The only new cost is an extra allocation for waits on processed objects, and I accept that.

In the traversal, objectAddress is still needed, because the visited set is keyed by it. I keep it, read straight from wb.r_objectAddress. The threadAddress, threadId, owningThreadId, waitingThread, owningThread and waitObject locals go away in both methods, and so does excluded in both DetectDeadlocks and IlliminateDeadLockChains. The cycle test becomes dli.r_owningThread == head.r_waitingThread. This is the same reference comparison, since the item stores exactly the stack the old local held. The next level's enumerator comes from dli.r_owningThread.r_waitBlocks.

Take the usual two-thread case. T1 waits on O1, owned by T2, and T2 waits on O2, owned by T1. Today DetectDeadlocks resolves T1's block to an item (T1, O1, T2) and starts a search. The traversal enumerates T2's blocks, resolves (T2, O2, T1), sees the owner equals the head's waiting thread, and records the cycle, which marks O1 and O2 processed. When DetectDeadlocks reaches T2's block, O2 is processed, so no second search starts. With the helpers, the same items are built in the same order, and the same single cycle lands in r_waitDeadLocks. The only difference is that T2's block now also produces an item that is dropped because O2 is processed.

Now add a third thread, T3, that waits on O3, which has no owner, and let T2 also wait on O3. In the traversal from (T1, O1, T2), T2's block on O3 makes the helper return false, so nothing is pushed and the chain holding only the head is recorded as a suspect chain. That is what the old else branch did. T3's own block on O3 starts no search, before and after, because the helper returns false and the condition short-circuits.

For exclusion, suppose CalculateDeadLockCandidicy marks T2 excluded on the first pass. In IlliminateDeadLockChains the unflagged T1–T2 cycle now reaches TouchesExcludedThread, which returns true on its first item. The cycle is flagged and changed is set, as the loop with break did. The second pass sees it already flagged and changes nothing, so the loop count is 2 either way. The final filter skips flagged cycles by the same outer condition and asks the helper for the rest, so r_finalDeadLocks ends up empty in both versions.

The other rules stay as they are. The per-thread reset of candidacyChanged and the rule that a cycle counts as a change only on the pass that flags it are outside the replaced loop body or carried over with their comments. Print keeps its own owningThreadId local and its TryGetValue-defaults-to-zero behaviour. The public surface (WaitDeadLocks, SuspectWaitBlockChains, ThreadDeadLocks, LoopCount) returns the same lists and counts. The existing snapshot tests that assert a single wait deadlock and a given loop count should pass unchanged.

A test that pins this down should build a small manager by hand with the T1–T2 cycle plus the T3 wait on an unowned object. It should assert one wait deadlock, one final deadlock and one suspect chain whose only item is the head. A second case should mark one thread excluded and check that the cycle ends up flagged, missing from ThreadDeadLocks, and that LoopCount is 2. A third case should register a wait block whose thread address has an id but no stack and confirm that detection still throws rather than silently skipping it, since the helper keeps that lookup unconditional.

@@ -483,15 +483,7 @@
         /// </summary>
         internal void DetectDeadlocks()
         {
-            ThreadStack waitingThread = null;
-            ThreadStack owningThread = null;
-            WaitObject waitObject = null;
             WaitDeadLockItem dli = null;
-            Int64 objectAddress;
-            Int64 threadAddress;
-            Int64 threadId;
-            Int32 owningThreadId;
-            bool excluded;
 
             // Writes to the console on every run.
             Print();
@@ -507,24 +499,11 @@
             {
                 foreach (WaitBlock wb in ts.r_waitBlocks.Values)
                 {
-                    threadAddress = wb.r_threadAddress;
-                    objectAddress = wb.r_objectAddress;
-                    // These indexers expect the thread address and id of each attached wait block
-                    // to be mapped, which JoinWaitState ensured when it attached the block.
-                    threadId = r_threadAddressToIdMap[threadAddress];
-                    waitingThread = r_threadStacks[threadId];
-
-                    owningThreadId = 0;
                     // Once an object is in a found cycle, waits on it start no new search, though
                     // a later search can still pass through it.
-                    if (r_ownedObjectToThreadIdMap.TryGetValue(objectAddress, out owningThreadId) &&
-                        r_processedOwnedObjects.ContainsKey(objectAddress) == false)
+                    if (TryCreateWaitDeadLockItem(wb, out dli) &&
+                        r_processedOwnedObjects.ContainsKey(wb.r_objectAddress) == false)
                     {
-                        waitObject = r_objectMap[objectAddress];
-                        owningThread = r_threadStacks[owningThreadId];
-
-                        dli = new WaitDeadLockItem(waitingThread, waitObject, owningThread, wb);
-
                         TraverseWaitDeadLockChain(dli);
                     }
                 }
@@ -546,20 +525,9 @@
             {
                 if (deadLock._excludedFromDeadLockAnalysis == false)
                 {
-                    excluded = false;
-
-                    foreach (WaitDeadLockItem item in deadLock.r_items)
-                    {
-                        // Checked again per thread, so a cycle counts as final only when it is
-                        // unflagged and none of its threads is excluded.
-                        if (item.r_waitingThread.ExcludedFromDeadlockAnalysis || item.r_owningThread.ExcludedFromDeadlockAnalysis)
-                        {
-                            excluded = true;
-                            break;
-                        }
-                    }
-
-                    if (excluded == false)
+                    // Checked again per thread, so a cycle counts as final only when it is
+                    // unflagged and none of its threads is excluded.
+                    if (TouchesExcludedThread(deadLock) == false)
                     {
                         r_finalDeadLocks.Add(deadLock);
                     }
@@ -598,14 +566,8 @@
             IEnumerator<WaitBlock> current = null;
             Dictionary<Int64, Int64> visited = null;
             WaitBlock wb = null;
-            ThreadStack waitingThread = null;
-            ThreadStack owningThread = null;
-            WaitObject waitObject = null;
             WaitDeadLockItem dli = null;
             Int64 objectAddress;
-            Int64 threadAddress;
-            Int64 threadId;
-            Int32 owningThreadId;
 
             enumerators = new Stack<IEnumerator<WaitBlock>>();
             chain = new Stack<WaitDeadLockItem>();
@@ -632,25 +594,15 @@
                 {
                     visited = visitedStack.Peek();
                     wb = current.Current;
-
-                    threadAddress = wb.r_threadAddress;
                     objectAddress = wb.r_objectAddress;
-                    threadId = r_threadAddressToIdMap[threadAddress];
-                    waitingThread = r_threadStacks[threadId];
-
-                    owningThreadId = 0;
-                    if (r_ownedObjectToThreadIdMap.TryGetValue(objectAddress, out owningThreadId))
+
+                    if (TryCreateWaitDeadLockItem(wb, out dli))
                     {
-                        waitObject = r_objectMap[objectAddress];
-                        owningThread = r_threadStacks[owningThreadId];
-
-                        dli = new WaitDeadLockItem(waitingThread, waitObject, owningThread, wb);
-
                         chain.Push(dli);
 
                         // Reaching the head's waiting thread again closes a cycle; the item is
                         // popped at once so siblings can still be searched.
-                        if (owningThread == head.r_waitingThread)
+                        if (dli.r_owningThread == head.r_waitingThread)
                         {
                             AddWaitDeadLock(CreateDeadLockFromChain(chain));
                             chain.Pop();
@@ -663,7 +615,7 @@
                             // not reach that copy.
                             visited.Add(objectAddress, objectAddress);
                             visitedStack.Push(new Dictionary<Int64, Int64>(visited));
-                            enumerators.Push(owningThread.r_waitBlocks.Values.GetEnumerator());
+                            enumerators.Push(dli.r_owningThread.r_waitBlocks.Values.GetEnumerator());
                         }
                         else
                         {
@@ -704,6 +656,49 @@
         }
 
         /// <summary>
+        /// Resolves one wait block into an item of waiting thread, object and owner. The waiting
+        /// thread is looked up first, so an unmapped block throws whether or not its object is
+        /// owned; a wait on an object with no recorded owner returns false with a null item.
+        /// </summary>
+        private bool TryCreateWaitDeadLockItem(WaitBlock wb, out WaitDeadLockItem dli)
+        {
+            ThreadStack waitingThread = null;
+            Int64 threadId;
+            Int32 owningThreadId;
+
+            // These indexers expect the thread address and id of each attached wait block to be
+            // mapped, which JoinWaitState ensured when it attached the block.
+            threadId = r_threadAddressToIdMap[wb.r_threadAddress];
+            waitingThread = r_threadStacks[threadId];
+
+            dli = null;
+            if (r_ownedObjectToThreadIdMap.TryGetValue(wb.r_objectAddress, out owningThreadId) == false)
+            {
+                return false;
+            }
+
+            dli = new WaitDeadLockItem(waitingThread, r_objectMap[wb.r_objectAddress], r_threadStacks[owningThreadId], wb);
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the waiting or owning thread of any item in the cycle is excluded.
+        /// </summary>
+        private static bool TouchesExcludedThread(WaitDeadLock deadLock)
+        {
+            foreach (WaitDeadLockItem item in deadLock.r_items)
+            {
+                if (item.r_waitingThread.ExcludedFromDeadlockAnalysis || item.r_owningThread.ExcludedFromDeadlockAnalysis)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Repeats passes until one changes nothing, and returns the number of passes including
         /// that last one. Each pass lets every thread not yet excluded recompute its candidacy,
         /// then flags each unflagged cycle that touches an excluded thread. Example: if pass 1
@@ -714,7 +709,6 @@
             int loopCount = 0;
             bool changed;
             bool candidacyChanged;
-            bool excluded;
 
             do
             {
@@ -742,18 +736,7 @@
                 {
                     if (deadLock._excludedFromDeadLockAnalysis == false)
                     {
-                        excluded = false;
-
-                        foreach (WaitDeadLockItem item in deadLock.r_items)
-                        {
-                            if (item.r_waitingThread.ExcludedFromDeadlockAnalysis || item.r_owningThread.ExcludedFromDeadlockAnalysis)
-                            {
-                                excluded = true;
-                                break;
-                            }
-                        }
-
-                        if (excluded)
+                        if (TouchesExcludedThread(deadLock))
                         {
                             changed = true;
                             // A cycle is flagged once and skipped on later passes, so it counts as
